The manual viewer can only switch documents through the Open button's file dialog. Someone who already has a PDF open in Explorer has to browse to it again instead of simply dragging it onto the viewer. The window should accept a single PDF file dropped onto it and show it the same way the Open button does, with the same error message if it fails. Anything that is not exactly one file ending in .pdf, in any letter case, should show the no-drop cursor and leave the current document alone.

Today the window gets a document in two ways. Window_Loaded passes pdfPath to LoadFile, and FileButton_Click runs an OpenFileDialog and passes the chosen name to the same method. LoadFile wraps moonPdfPanel.OpenFile. It sets _isLoaded when the open succeeds. When it fails it clears the flag and shows the exception text in a MessageBox titled with the CSPrompt resource. The constructor only calls InitializeComponent and stores the path. Nothing in the code sets AllowDrop or subscribes to drag events, so the window most likely refuses drops: WPF defaults AllowDrop to false, and the XAML probably does not change it.

I want dropping to be a third way into LoadFile, not a separate loading path. That way the _isLoaded bookkeeping and the error dialog behave exactly as they do for the file dialog, and the zoom buttons follow the same rules whatever the source of the document. I wire it up in the constructor after InitializeComponent, next to the existing path handling. I don't touch the XAML. AllowDrop is an inherited property, so setting it on the window also lets the moonPdfPanel and its children act as drop targets. I subscribe to PreviewDragOver and PreviewDrop rather than the bubbling events. The PDF panel is probably built on scroll viewers and image controls that might handle or swallow the bubbling versions, and the tunnelling events reach the window first whatever sits under the cursor.

A single private helper decides whether a drag is acceptable, so both handlers use the same rule. The data must offer DataFormats.FileDrop and must hold exactly one path, and Path.GetExtension of that path must equal ".pdf" under OrdinalIgnoreCase. The helper returns that path, or null. Path comes from System.IO, which the file does not import yet, so I add that using. Nothing in the file's usings brings in a different Path type, so the name is not ambiguous.

The drag-over handler sets e.Effects to Copy when the helper returns a path and to None otherwise, and it marks the event handled. That gives the user the right cursor before they let go. The drop handler calls the helper again because the drop is a separate event. It only handles the event when it gets a path, so a rejected drop passes through untouched.

There is one subtle point. LoadFile can show a modal MessageBox, and showing a modal dialog inside a drop handler keeps the OLE drag operation open. The source, usually Explorer, then stays frozen until the dialog is dismissed. To avoid that, the drop handler does not call LoadFile directly. It queues the call with Dispatcher.BeginInvoke, so the drop completes first and the document opens, or the error appears, right after. The path is copied into a local before the lambda captures it, so the queued call does not depend on the event args.

Two examples. Say the user drops one file, C:\docs\spec.PDF. Today the cursor shows no-drop and nothing happens. With the change, GetExtension returns ".PDF", which matches ".pdf" ignoring case, so the cursor shows copy. On release, LoadFile runs with that path and sets _isLoaded if MoonPdf opens it. Now say the user drops notes.txt, or two PDFs at once. The helper returns null, Effects is None, the drop is not handled, and the current document and _isLoaded stay as they are. If a file named .pdf turns out to be corrupt, the user gets the same CSPrompt error box the Open button would produce, and _isLoaded is cleared just as it is for a failed dialog open.

Some things deliberately stay the same. pdfPath is not updated by a drop, just as it is not updated by the file dialog, because it only feeds the initial load. The Open button, the zoom guards and the view-type buttons are unchanged. The one caller, which opens the manual from the base directory, still passes a path to the same constructor and gets the same behaviour at Loaded. The header comment mentions only the file dialog as a way to replace the document, so it needs to name dropping as well.

A test should check the helper's decisions: one ".pdf" path in any letter case is accepted; a different extension, zero paths, two paths, or a drag without FileDrop data is rejected. It should also check that an accepted drop leads to LoadFile running after the drop event returns, not during it.

@@ -1,11 +1,13 @@
 /*
  * Shows a PDF in a MoonPdfLib panel. The path given to the constructor is opened when the window's
- * Loaded event fires, and a file dialog can replace it later. _isLoaded records whether the most
+ * Loaded event fires, and a file dialog, or dropping a single .pdf file onto the window, can
+ * replace it later. _isLoaded records whether the most
  * recent open succeeded; the zoom-in, zoom-out and normal-size buttons act only when it is true.
  */
 using Microsoft.Win32;
 using MoonPdfLib;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,11 @@
         public PDFWindow(string path)
         {
             InitializeComponent();
+            // AllowDrop is inherited, so the PDF panel accepts drops too. The Preview events reach
+            // the window before any child control can swallow them.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
             if (!string.IsNullOrEmpty(path))
             {
                 this.pdfPath = path; 
@@ -68,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped path when the drag carries exactly one file ending in .pdf, otherwise null.
+        /// </summary>
+        private static string GetDroppedPdf(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return string.Equals(Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPdf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedPdf(e);
+            if (file != null)
+            {
+                e.Handled = true;
+                // Load after the drop completes so a failure MessageBox does not hold the drag source.
+                Dispatcher.BeginInvoke(new Action(() => LoadFile(file)));
+            }
+        }
+
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
             if (_isLoaded)
